The potion tests check what each potion does only inside one long run that drinks all fifteen in order, so no other test can use those checks. As a result, nothing shows that a refused potion leaves the working one undisturbed and can still be drunk once that one has worn off. Leaving the room is tried with potion 3 only, although potion 10 changes the floor too. Please cover both, including potions that compete for the same property, and keep every existing check. A potion lost or half applied after a refusal would go unnoticed today.

The knowledge of what each potion does sits in a local table inside EveryPotionTheFavouriteDrinksRunsItsEffectAndWearsOff. Every row has an id, a check for right after the potion is drunk and a check for after it wears off, and the closures lean on baselines held as locals of that same method. The loop below the table gives each potion, asserts its count is 0, runs the first check, waits up to EffectFrames for the wear-off tutorial and runs the second check. It is thorough, but only this one method can use it.

That matters for refusals. The loop always waits for one potion to finish before it gives the next, so it never puts two potions in contact. A test that wants to do so has to write its own expectations by hand, and it would naturally cover one pair and stop at the moment of refusal. What happens next is the interesting part: the first effect should run on to its normal end, and the refused potion should then work as if nothing had happened.

The leaving test has a similar narrowness. It gives potion 3, sees the bounciness at 0, unloads the room and expects 0.2 two frames later. The table says that potion 10 also moves the floor, to 0.9. Bounciness going up and bounciness going down are both states a room must not keep, and only one of them is tried.

So I turn the table into something every test can ask for. Effects builds and returns the rows, with its baselines and local functions kept as they are. DrinkAndWearOff takes one row through the steps the loop performs today. The main test shrinks to opening the room, walking over Effects and asserting that the potion list is empty at the end. The messages, the order of the assertions and the special treatment of potions 7 and 12 carry over.

I consider turning the main test into a theory with one case per potion, which would stop the first failure from hiding the later ones. I decide against it. The final assertion that all fifteen are gone only means something after a full run, and drinking them one after another also shows that each potion cleans up well enough for the next. Some checks, such as Moonwalking, also depend on the moshling moving at that moment, and I would rather not assume how it behaves in a freshly opened room.

The baselines need care once the table is a method. Scale, gravity, move speed and frame rate are read when Effects is called, so it has to be called before any potion is given. The foreach in the main test evaluates Effects once, at the start, which gives the same timing as now. The new test calls it straight after opening the room. I say so in the summary of Effects, because calling it in the middle of an effect would silently record the wrong values.

The dirt count is the one baseline that is not fixed. It is a local refreshed on every pass of the loop, and the row for potion 12 compares against it. Since the refresh now happens in DrinkAndWearOff and the comparison in Effects, it becomes the field _dirt, with a small Dirts helper that counts. With three dirts on the floor before potion 12, the row expects four afterwards, both under the present lines and under the new ones.

The wear-off count has to be taken before the potion is given, as the loop does. If I took it later, an effect ending during the checks would be missed and the wait would run out for nothing. This is why I keep the whole sequence in one helper with an optional action in the middle, rather than splitting it into a drinking half and a wearing-off half that would have to hand the count across.

That action is where the refusal goes. When it is present, the helper asserts after it that no wear-off has been counted yet and that the first effect's check still holds. Without the count, a potion that ended early because of the refused one could be mistaken for one that ran its course. With no action given, these extra assertions do not run, so the main test does exactly what it does now.

The pairs are chosen so that both potions want the same property. Take 2 and 14 with a starting scale of 1. Potion 2 gives 2 and potion 14 gives 0.5. If potion 14 slipped through while 2 was working, the scale would land on 0.5, or on 1 if it halved the current value, and neither equals the expected 2. Under the present lines these two potions only ever follow each other with a finished effect between them, so such a leak has no chance to show up. Potions 5 and 6 compete for the frame rate and the move speed in the same way, and 3 and 10 for gravity and bounciness. I run each of these in both orders, and add 13 with 3 because both set gravity.

I leave some potions out as the working one. Potions 7 and 12 end early without the tutorial, so they offer no dependable window for a refusal. The checks for 1 and 4 sample motion over a few frames, and repeating them after the refused tap would make the result depend on where the moshling happens to be. The pairs I use rest on plain values that should hold for the whole effect. I infer that each of them lasts longer than the two 22-frame waits involved, and the wear-off count in the helper would expose it if one did not.

Reaching the higher ids needs a change in the setup. Icon throws when the id is not on the open tab, and the tab shows only eight potions at once, so potion 14 cannot be tapped in a freshly filled inventory. OpenRoomWithPotions therefore accepts the ids to stock and falls back to 0 to 14 when given none, which leaves calls without arguments with the stock they have today. With 2 and 14 as the only potions, both icons are within reach from the start.

For leaving the room, the existing test becomes a theory over the id and the bounciness expected while the effect is on: 3 with 0 and 10 with 0.9. The second half stays as it is, so both cases must return to 0.2 within two frames and count no wear-off. I check only the floor here, since I do not want to assume what becomes of the moshling once its room is unloaded. That potion 10 is stopped by the same route as potion 3 is probable, and the new case is there to pin it down.

Taken together, the tests should pin down that a refusal costs nothing: the refused potion still counts 1 during the first effect and after it, the already_on tutorial is requested, the first potion ends cleanly, and the second then drops to 0, takes effect and wears off in turn. The empty potion list at the end confirms that both were used. The comments that speak of the main test alone, such as the one on EffectFrames, need rewording because the wait now serves more than one test.

@@ -6,6 +6,8 @@
  * _tutorials. Those requests show what happened: tutorial_potion_finished marks an effect wearing
  * off, and tutorial_potion_already_on marks a potion refused while another is working. Give taps
  * an icon and waits, Potions reads an inventory count, and WoreOff counts the finish tutorials.
+ * Effects lists what to check for every potion while it works and after it, and DrinkAndWearOff
+ * takes one potion through those checks from its icon to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 public class PotionsTests
 {
     /// <summary>
-    /// The number of frames each potion in the main test is given for its wear-off tutorial to
+    /// The number of frames DrinkAndWearOff gives each potion for its wear-off tutorial to
     /// appear.
     /// </summary>
     private const int EffectFrames = 1800;
@@ -31,6 +33,11 @@
     private GameModel _model;
     private TreehouseRoomController _room;
     private WanderingMoshlingController _moshling;
+    /// <summary>
+    /// The dirt in the room just before the latest potion. DrinkAndWearOff refreshes it before
+    /// each potion, so potion 12 is checked for exactly one new dirt.
+    /// </summary>
+    private int _dirt;
 
     public PotionsTests()
     {
@@ -47,14 +54,16 @@
         public bool HandleEvent(IEvent evt) { _ids.Add(((TutorialEvent)evt).Request.TutorialID); return false; }
     }
 
-    /// <summary>A regular of the treehouse holding one of each potion, in a room with the favourite moshling, the
-    /// inventory open on its Potions tab.</summary>
-    private void OpenRoomWithPotions()
-    {
+    /// <summary>A regular of the treehouse holding one of each potion named, or of all fifteen when none is named, in a
+    /// room with the favourite moshling, the inventory open on its Potions tab. The tab shows only eight potions at
+    /// once, so a test that starts with a higher id names the potions it needs.</summary>
+    private void OpenRoomWithPotions(params int[] ids)
+    {
+        // The potion ids run from 0 to 14.
+        if (ids.Length == 0) ids = Enumerable.Range(0, 15).ToArray();
         GameController game = GameScene.Start(() => TreehouseRoomScene.Regular(model =>
         {
-            // Adds one each of potion ids 0 to 14.
-            for (int id = 0; id < 15; id++) model.InventoryModel.AddItem(ItemType.POTION, id);
+            foreach (int id in ids) model.InventoryModel.AddItem(ItemType.POTION, id);
         }));
         GameScene.WaitForPlayArea<SanctuaryPlayAreaController>();
         _model = game.GameModel;
@@ -72,6 +81,11 @@
         return _model.InventoryModel.ItemQuantity(_model.InventoryModel.GetItemModel(ItemType.POTION, id));
     }
 
+    private static int Dirts()
+    {
+        return Object.FindObjectsOfType<TreehouseDirt>().Length;
+    }
+
     private int WoreOff()
     {
         return _tutorials.Count(t => t == "tutorial_potion_finished");
@@ -92,10 +106,31 @@
         Engine.Run(22);
     }
 
-    [Fact]
-    public void EveryPotionTheFavouriteDrinksRunsItsEffectAndWearsOff()
-    {
-        OpenRoomWithPotions();
+    /// <summary>One potion from its icon to its end: it leaves the inventory, takes effect, and wears off without a
+    /// trace. What is passed as meanwhile happens while the effect is on and must not disturb it.</summary>
+    private void DrinkAndWearOff((int id, Func<bool> during, Func<bool> after) potion, Action meanwhile = null)
+    {
+        int woreOff = WoreOff();
+        _dirt = Dirts();
+        Give(potion.id);
+        // No test adds more than one of a potion, so a drunk potion leaves a count of 0.
+        Assert.True(Potions(potion.id) == 0, "potion " + potion.id + " drunk");
+        Assert.True(potion.during(), "potion " + potion.id + " takes effect");
+        if (meanwhile != null)
+        {
+            meanwhile();
+            Assert.Equal(woreOff, WoreOff());
+            Assert.True(potion.during(), "potion " + potion.id + " keeps working");
+        }
+        // The rocket lands and the drop potion drops its gem at once: both end early, without the wear-off tutorial
+        Assert.Equal(potion.id != 7 && potion.id != 12, Engine.RunUntil(() => WoreOff() > woreOff, EffectFrames));
+        Assert.True(potion.after(), "potion " + potion.id + " wears off");
+    }
+
+    /// <summary>The checks for all fifteen potions, in id order. Call it before any potion is given: the state of the
+    /// moshling at that moment is what the checks compare against.</summary>
+    private (int id, Func<bool> during, Func<bool> after)[] Effects()
+    {
         MoshlingView view = _moshling.GetComponentInChildren<MoshlingView>();
         GAFBakedMovieClip clip = view.GetComponent<GAFBakedMovieClip>();
         Rigidbody2D body = _moshling.GetComponentInChildren<Rigidbody2D>();
@@ -105,9 +140,6 @@
         Vector3 scale = _moshling.transform.localScale;
         float gravity = body.gravityScale, speed = _moshling.moveSpeedModifier;
         uint fps = clip.settings.targetFPS;
-        // Refreshed before each potion, so potion 12 is checked for exactly one new dirt.
-        int dirt = 0;
-        Func<int> dirts = () => Object.FindObjectsOfType<TreehouseDirt>().Length;
         Func<uint> frame = clip.getCurrentFrameNumber;
         Func<Color> colour = () => clip.cachedRenderer.sharedMaterial.GetColor("_CustomColorMultiplier");
         Func<GameObject> heart = () => Object.FindObjectOfType<TreehouseMoshlingsView>().GetHeartAnimation().gameObject;
@@ -131,7 +163,7 @@
         // made after it wears off. For example, potion 2 doubles localScale and potion 14 halves
         // it. Potion 5 triples the frame rate and divides move speed by 3. Potion 6 halves the
         // frame rate (integer division on the uint) and doubles the speed.
-        var potions = new (int id, Func<bool> during, Func<bool> after)[]
+        return new (int id, Func<bool> during, Func<bool> after)[]
         {
             (0, () => !view.GetComponent<MeshRenderer>().enabled && _moshling.transform.childCount > 2, () => view.GetComponent<MeshRenderer>().enabled && _moshling.transform.childCount == 2),
             (1, () => Backwards() && Backwards(), Stopped),
@@ -145,21 +177,19 @@
             (9, () => colour() != Color.white, () => colour() == Color.white),
             (10, () => floor.sharedMaterial.bounciness == 0.9f && body.gravityScale == 0.3f, () => floor.sharedMaterial.bounciness == 0.2f && body.gravityScale == gravity),
             (11, () => heart().activeSelf, () => !heart().activeSelf),
-            (12, () => dirts() == dirt + 1, () => true),
+            (12, () => Dirts() == _dirt + 1, () => true),
             (13, () => _moshling.transform.localScale.y == -scale.y && body.gravityScale == -gravity, () => _moshling.transform.localScale == scale && body.gravityScale == gravity),
             (14, () => _moshling.transform.localScale == scale / 2f, () => _moshling.transform.localScale == scale),
         };
-        foreach (var potion in potions)
-        {
-            int woreOff = WoreOff();
-            dirt = dirts();
-            Give(potion.id);
-            // Only one of each potion was added, so a drunk potion leaves a count of 0.
-            Assert.True(Potions(potion.id) == 0, "potion " + potion.id + " drunk");
-            Assert.True(potion.during(), "potion " + potion.id + " takes effect");
-            // The rocket lands and the drop potion drops its gem at once: both end early, without the wear-off tutorial
-            Assert.Equal(potion.id != 7 && potion.id != 12, Engine.RunUntil(() => WoreOff() > woreOff, EffectFrames));
-            Assert.True(potion.after(), "potion " + potion.id + " wears off");
+    }
+
+    [Fact]
+    public void EveryPotionTheFavouriteDrinksRunsItsEffectAndWearsOff()
+    {
+        OpenRoomWithPotions();
+        foreach (var potion in Effects())
+        {
+            DrinkAndWearOff(potion);
         }
         // After all fifteen have been drunk, the inventory's potion list is empty.
         Assert.Empty(_model.InventoryModel.items[ItemType.POTION]);
@@ -194,14 +224,48 @@
         Assert.Contains(5, InventoryScene.Icons().Select(i => i.itemModel.itemID));
     }
 
-    [Fact]
-    public void LeavingTheRoomWearsAPotionOffAtOnce()
-    {
-        OpenRoomWithPotions();
+    // Both potions of a pair change the same property, so a refused potion that got through would
+    // break the check of the working one: 2 and 14 the scale, 5 and 6 the frame rate and the move
+    // speed, 3 and 10 the gravity and the floor, 13 and 3 the gravity.
+    [Theory]
+    [InlineData(2, 14)]
+    [InlineData(14, 2)]
+    [InlineData(5, 6)]
+    [InlineData(6, 5)]
+    [InlineData(3, 10)]
+    [InlineData(10, 3)]
+    [InlineData(13, 3)]
+    public void APotionRefusedWhileAnotherWorksIsDrunkOnceThatOneWearsOff(int working, int refused)
+    {
+        OpenRoomWithPotions(working, refused);
+        var effects = Effects();
+        var first = effects.Single(e => e.id == working);
+        var second = effects.Single(e => e.id == refused);
+
+        DrinkAndWearOff(first, () =>
+        {
+            Give(refused);
+            Assert.Equal(1, Potions(refused));
+            Assert.Contains("tutorial_potion_already_on", _tutorials);
+        });
+
+        // The end of the first effect does not use up the refused potion; it is there to be given
+        // again, and now it runs its full course.
+        Assert.Equal(1, Potions(refused));
+        DrinkAndWearOff(second);
+        Assert.Empty(_model.InventoryModel.items[ItemType.POTION]);
+    }
+
+    [Theory]
+    [InlineData(3, 0f)]
+    [InlineData(10, 0.9f)]
+    public void LeavingTheRoomWearsAPotionOffAtOnce(int id, float bounciness)
+    {
+        OpenRoomWithPotions(id);
         BoxCollider2D floor = _room.GetTreehouseFloor();
-        // Potion 3 drops the floor's bounciness to 0.
-        Give(3);
-        Assert.Equal(0f, floor.sharedMaterial.bounciness);
+        // Potion 3 drops the floor's bounciness to 0, and potion 10 raises it to 0.9.
+        Give(id);
+        Assert.Equal(bounciness, floor.sharedMaterial.bounciness);
 
         // Two frames after the room unloads, the floor is back at 0.2, and no wear-off tutorial
         // has been requested.
